The line load test promises six unit line loads for each beam of a cross-section, but its model has one beam with one cross-section. A step that ignored the requested cross-section, or handled only the first matching beam, would still pass, and so would one that wrote the same load six times. Cover models with several beams and cross-sections, including a request for more than one cross-section, and check that every unit load is distinct, sits in its own load case and is recorded against the right beam. Hold the nodal loads to separate load cases too.

The line load test takes its promise from its name: six unit line loads for each beam of the cross-section. Its model cannot test that promise. It holds two nodes, one beam and one GELREF1 card carrying cross-section 7, and the step is asked for cross-section 7. There is no second beam to include and no other cross-section to leave out, so the selection the name describes never has a choice to make.

The checks that follow are as narrow. They count six BELOAD1 cards, require the value at index 4 to be 1 on each, and compare the recorded internal element numbers with a list holding only 1. All of that holds for a step that takes every beam in the model, for one that stops after the first match, and for one that writes the same component six times over.

Two faults make this concrete. Suppose the step ignored the cross-section number. On the present model it still writes six cards for beam 1 and the test passes. On a chain of three beams with cross-sections 7, 8 and 7, a request for 7 should give twelve cards on beams 1 and 3, while the faulty step would give eighteen, and the count alone exposes it. Suppose instead it wrote the first component six times for beam 1. The present test sees six cards on element 1 and is content; comparing what follows the element number gives one distinct row where six are required.

So the first need is a model with a choice in it. I want to describe a model by the cross-sections of its beams and let the nodes follow, because that is the only thing that varies between these cases. WriteBeams takes the path and a list of cross-section numbers, lays the nodes along a line ten apart, and connects each beam to the next node. For a single beam this gives nodes 11 and 12 at 0 and 10, which is the geometry the present test spells out by hand.

I considered appending extra cards to the existing two-node model instead. That would put node cards after element cards, and I would then depend on the reader accepting any order. Generating the whole model keeps the order of the present one: identification, nodes, coordinates, elements, references. It also removes a card list that is hard to read once it has three beams in it.

One detail of the generated model is deliberate. The present beam has 1 as both its external and its internal number, so a mix-up between the two cannot show. WriteBeams gives external numbers from 31 and internal numbers from 1. The database property is called InternalElementNumbers, so 1 and 3 are the right answer for cross-section 7, and 31 and 33 would be wrong.

The second need is to run the same step against several models without copying the setup. The body of the present test already is that setup: it writes the input, registers the stand-in program, builds the workspace and runs the command. I turn it into RunLineLoads, which takes the beams' cross-sections and the wanted ones, and returns the written load cards with the recorded beam numbers. The workspace construction and the run itself stay where they are.

The alternative was one theory that contains the whole setup. It would serve the simple selection cases, but the request for two cross-sections needs a different kind of check at the end, and a branch inside a theory is harder to read than a second test. With the setup in a method, each test states its model, its request and its expectation in a few lines.

The named test keeps its name and becomes a theory with three rows. The first is the case covered today, one beam of cross-section 7. The second and third use the three-beam chain and ask for 7 and then for 8, expecting beams 1 and 3, and then beam 2 alone. The last row matters because beam 2 is not the first beam of the model, so a step that always starts at beam 1 cannot satisfy it.

What each beam must receive goes into AssertSixUnitLoadsEach. The total must be six times the number of beams, and each expected beam must have exactly six cards, which together leave no room for a load on a beam nobody asked for. Within a beam, the six rows must differ after the element number. I compare the rest of the card as a whole, because I do not want this test to fix the position of every field of the card when the present one relies only on the element number.

The load case number also deserves a check. The first value of a load card is the load case in this format, and the comments in both tests speak of one unit load case for each degree of freedom. If two unit loads shared a load case, the solver would return their combined response and the unit responses could not be separated. I therefore require the first values to be all different. The same gap exists for the nodal loads, where the comment says six load cases but only the cards, the node and the component are checked, so I add the check there as well.

A request for both cross-sections raises the question of order. The recorded beam numbers are probably what later ties a block of result cases to its beam, so the order in the database has to agree with the order of the load cases. I do not want to prescribe whether the step walks by cross-section or by element: 1, 3, 2 and 1, 2, 3 are both sound. The test sorts the recorded numbers to check that all three beams are there, then sorts the loads by load case and requires the beams to appear in the recorded order.

Both places that read loads back open the file, read all cards and filter by a trimmed name. A small ReadCards does that once and hands back the values, which is all either test uses. Its reader is closed before the assertions begin, and the array is materialised first, so nothing is read lazily after the file is shut. The nodal assertions keep their meaning: six cards, node 2 on each, and components 0 to 5 in order.

I leave two cases out. What the step should do for a cross-section that no beam uses, or for the same cross-section requested twice, is not something these tests settle, and guessing an answer would pin behaviour nobody has decided. It also still has to be checked that eighteen load cases go into a single load file; with a model this small that is probably so, and if it is not, the total count says so at once.

@@ -32,6 +32,13 @@
         foreach (var (name, values) in cards) writer.WriteCard(name, values);
     }
 
+    /// <summary>The values of every card of the given name, in file order.</summary>
+    private static double[][] ReadCards(string path, string name)
+    {
+        using var reader = new SifReader(File.OpenRead(path));
+        return reader.ReadAllCards().Where(c => c.Ident.Trim() == name).Select(c => c.Data).ToArray();
+    }
+
     /// <summary>A two-node beam (T1.FEM, external node numbers 11 and 12), its Wadam input and the solver's input template.</summary>
     private string WriteInput()
     {
@@ -41,6 +48,22 @@
         WriteCards(Path.Combine(input, "WADAM1.FEM"), ("IDENT", [1, 1, 1]), ("BODY", [0, 0, 0, 0, 0, 0]), ("ENVIRON", [150, 9.81]), ("PRESSCOE", [2]));
         File.WriteAllText(Path.Combine(input, "sestra_template.inp"), "model #PREFIX#T#SUPERELEMENT#.FEM formatted #FORMATTED#");
         return input;
+    }
+
+    /// <summary>A chain of beams along the x axis, one for each cross-section given: external node numbers from 11,
+    /// external beam numbers from 31, internal numbers from 1.</summary>
+    private static void WriteBeams(string path, int[] sections)
+    {
+        var nodes = Enumerable.Range(1, sections.Length + 1).ToArray();
+        var beams = Enumerable.Range(1, sections.Length).ToArray();
+        WriteCards(path,
+        [
+            ("IDENT", [1, 1, 1]),
+            .. nodes.Select(n => ("GNODE", new double[] { 10 + n, n, 6, 123456 })),
+            .. nodes.Select(n => ("GCOORD", new double[] { n, 10 * (n - 1), 0, 0 })),
+            .. beams.Select(b => ("GELMNT1", new double[] { 30 + b, b, 15, 0, b, b + 1 })),
+            .. beams.Select(b => ("GELREF1", new double[] { b, 1, 0, 0, 0, 0, 0, 0, sections[b - 1], 0, 0, 0 })),
+        ]);
     }
 
     [Fact]
@@ -96,13 +119,11 @@
         }
 
         // The unit loads: six load cases on node 12 (internal 2), one unit component each.
-        using (var loads = new SifReader(File.OpenRead(Path.Combine(execution, "L1.FEM"))))
-        {
-            var bnload = loads.ReadAllCards().Where(c => c.Ident.Trim() == "BNLOAD").ToArray();
-            Assert.Equal(6, bnload.Length);
-            Assert.All(bnload, c => Assert.Equal(2, c.Data[4]));
-            Assert.Equal(Enumerable.Range(0, 6), bnload.Select(c => Array.IndexOf(c.Data[6..12], 1.0)));
-        }
+        var bnload = ReadCards(Path.Combine(execution, "L1.FEM"), "BNLOAD");
+        Assert.Equal(6, bnload.Length);
+        Assert.Equal(6, bnload.Select(d => d[0]).Distinct().Count()); // a load case of its own for each
+        Assert.All(bnload, d => Assert.Equal(2, d[4]));
+        Assert.Equal(Enumerable.Range(0, 6), bnload.Select(d => Array.IndexOf(d[6..12], 1.0)));
         Assert.Equal([2], shared.ResponseDatabase.InternalNodeNumbers);
         // Filled as 045 fills templates: a value keeps its placeholder's width.
         Assert.Equal(["model", "T", "1.FEM", "formatted", "0"], File.ReadAllText(Path.Combine(execution, "sestra.inp")).Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -122,25 +143,57 @@
         Assert.Equal(new double[36], block);
     }
 
-    [Fact]
-    public async Task TheLineLoadStepWritesSixUnitLineLoadsForEachBeamOfTheCrossSection()
+    /// <summary>Runs the line load step for the wanted cross-sections of a chain of beams; gives the line loads
+    /// written and the internal beam numbers recorded in the response database.</summary>
+    private async Task<(double[][] Loads, int[] Beams)> RunLineLoads(int[] sections, int[] wanted)
     {
         var input = WriteInput();
-        WriteCards(Path.Combine(input, "T1.FEM"), ("IDENT", [1, 1, 1]), ("GNODE", [11, 1, 6, 123456]), ("GNODE", [12, 2, 6, 123456]),
-            ("GCOORD", [1, 0, 0, 0]), ("GCOORD", [2, 10, 0, 0]), ("GELMNT1", [1, 1, 15, 0, 1, 2]), ("GELREF1", [1, 1, 0, 0, 0, 0, 0, 0, 7, 0, 0, 0]));
+        WriteBeams(Path.Combine(input, "T1.FEM"), sections);
         var execution = Folder("exe");
         AnalysisProgramCommandTests.Register(AnalysisProgramCommandTests.StandIns, "Sestra");
         var analysis = new AnalysisWorkspace(NullLogger.Instance, Path.Combine(input, "T1.FEM"), input, execution, Folder("out"), new MELVENIX.Sesam.RecTool.UnitResponseGenerator.Host("score", "1.0", new DateTime(2026, 1, 2)));
         var shared = new SharedContext(new ResponseDatabase());
-        var line = new LineLoadsCommandBuilder(new CommandBuilder()).GetLineLoadsExecutableCommand(analysis, [7], shared);
+        var line = new LineLoadsCommandBuilder(new CommandBuilder()).GetLineLoadsExecutableCommand(analysis, [.. wanted], shared);
 
         using (var runner = new CommandRunner(1, new UnitResponseGeneratorLogger(NullLogger.Instance)))
             await runner.ExecuteAsync("line", line, null, CancellationToken.None);
 
-        using var loads = new SifReader(File.OpenRead(Path.Combine(execution, "L1.FEM")));
-        var beload = loads.ReadAllCards().Where(c => c.Ident.Trim() == "BELOAD1").ToArray();
-        Assert.Equal(6, beload.Length); // one unit load case a degree of freedom of beam 1
-        Assert.All(beload, c => Assert.Equal(1, c.Data[4]));
-        Assert.Equal([1], shared.ResponseDatabase.InternalElementNumbers);
+        return (ReadCards(Path.Combine(execution, "L1.FEM"), "BELOAD1"), [.. shared.ResponseDatabase.InternalElementNumbers]);
+    }
+
+    /// <summary>One unit load case a degree of freedom of each beam given, and no load on any other beam.</summary>
+    private static void AssertSixUnitLoadsEach(double[][] loads, int[] beams)
+    {
+        Assert.Equal(6 * beams.Length, loads.Length);
+        Assert.Equal(loads.Length, loads.Select(d => d[0]).Distinct().Count()); // a load case of its own for each
+        foreach (var beam in beams)
+        {
+            var ofBeam = loads.Where(d => d[4] == beam).ToArray();
+            Assert.Equal(6, ofBeam.Length);
+            Assert.Equal(6, ofBeam.Select(d => string.Join(' ', d[5..])).Distinct().Count()); // no component twice
+        }
+    }
+
+    [Theory]
+    [InlineData(new[] { 7 }, 7, new[] { 1 })]
+    [InlineData(new[] { 7, 8, 7 }, 7, new[] { 1, 3 })]
+    [InlineData(new[] { 7, 8, 7 }, 8, new[] { 2 })]
+    public async Task TheLineLoadStepWritesSixUnitLineLoadsForEachBeamOfTheCrossSection(int[] sections, int wanted, int[] expectedBeams)
+    {
+        var (loads, beams) = await RunLineLoads(sections, [wanted]);
+
+        AssertSixUnitLoadsEach(loads, expectedBeams);
+        Assert.Equal(expectedBeams, beams); // internal numbers, not the external ones from 31
+    }
+
+    [Fact]
+    public async Task SeveralCrossSectionsAreLoadedInTheBeamOrderOfTheResponseDatabase()
+    {
+        var (loads, beams) = await RunLineLoads([7, 8, 7], [7, 8]);
+
+        AssertSixUnitLoadsEach(loads, [1, 2, 3]);
+        Assert.Equal(new[] { 1, 2, 3 }, beams.Order());
+        // The load cases follow the recorded beams, whichever order the step takes them in.
+        Assert.Equal(beams, loads.OrderBy(d => d[0]).Select(d => (int)d[4]).Distinct());
     }
 }
